The pre-race countdown camera only works with exactly four shots. The sequence steps through the first four points by fixed index, and the skip path always hides the fourth one. With three shots, the countdown fails partway through and never hands over to the race. With five, the fifth shot is never shown, and the final countdown sound plays one step early. Designers should be able to give the intro any number of shots and get the same behaviour: each shot in turn, the final cue on the last one, and a clean hand-off at the end or on skip.

Right now `OnRaceinit` shows `points[0]` and plays the countdown sound with 0, then starts `anim`. The coroutine waits an extra 0.2 seconds plus `waitToSwitch`. It then repeats the same block three times by hand: hide the previous point, show the next one, play the sound, wait. The last of those blocks passes 1 instead of 0. `SkipTime` then hides `points[3]` by fixed index. So the number four is built into two places, and nothing checks it against the length of `points`.

It is worth tracing what a different length does today. With three points and the default `waitToSwitch` of 2, point 0 shows at the start, point 1 at 2.2 seconds and point 2 at 4.2 seconds. At 6.2 seconds, `points[3].SetActive(true)` throws an index exception. That ends the coroutine after point 2 has already been hidden, so `SkipTime` is never reached and no point stays active. A mouse press then calls `SkipTime`. It sets `CurrentCount` to 1 and then throws on `points[3]` as well, before the object is hidden or the music starts. With five points, the fifth shot is never activated, the final cue plays on the fourth, and the run ends after the fourth.

Rather than adding more copied blocks or checking `points.Length` against 4, I want the sequence driven by the array itself. I will add a small `ShowPoint` helper that activates a point and plays its sound. It passes 1 when the index is the last one and 0 otherwise. Both `OnRaceinit` and the coroutine use it, so the rule for the final cue sits in one place. The coroutine keeps its opening 0.2-second delay and then loops from index 1 to the end. Each pass hides the previous point, shows the current one and waits `waitToSwitch`. `SkipTime` hides `points[points.Length - 1]` instead of `points[3]`.

I considered adding a separate count field next to `points`. That would just be a second number that can disagree with the array. Callers already build the array at the size they want; the scene setup creates four entries named "Shot1" to "Shot4". The array length is the natural source of truth.

For four points the new path gives exactly what happens today. The indices stay the same, sounds 0, 0, 0 and 1 play in the same order, and the timing is unchanged. Total time is 0.2 plus four times `waitToSwitch`, which is 8.2 seconds by default. After the end or a skip, the last point and the object are hidden as before. The existing checks should keep passing without change. Those checks expect exactly one active point at each step, at the expected index. Code that finds the current shot by `activeSelf` likewise sees the same thing.

Two edge cases need a decision. With a single point, that point is also the last, so `ShowPoint(0)` plays cue 1 at the start. The loop body never runs, and the coroutine ends after 0.2 plus `waitToSwitch` seconds. I think that is the honest meaning of a one-shot countdown. With an empty array, `OnRaceinit` would throw on `points[0]`. Instead it calls `SkipTime` straight away after moving to the player's pose, and `SkipTime` only hides a last point when there is one. In the inspector an unset public array serialises as empty, so I am not adding a separate null check.

The file header describes points 0 to 3 and needs to say "first to last" instead, plus a note that an empty set skips at once. The comment about the final step passing 1 moves onto the new helper. The comment on the first point's extra 0.2 seconds stays true, because that delay is unchanged.

Tests should pin down several things. With three points the sequence reaches index 2, never throws, and ends with the object inactive and `CurrentCount` at 1. With five points, index 4 becomes the only active point. Cue 1 plays only on the last index, whatever the length. An empty array hands over to the race as soon as the countdown starts. The existing four-point checks should stay as they are to confirm that nothing shifted.

@@ -1,9 +1,10 @@
 /*
  * Plays the pre-race countdown camera. When the race manager raises its countdown-started event,
- * the object moves to the player-tagged object's pose. The anim coroutine then activates points 0
- * to 3 in turn, waitToSwitch seconds apart, playing a countdown sound at each step. A mouse press
- * during the countdown, or the end of the sequence, calls SkipTime, which sets the race count to
- * 1, hides the last point and this object, and starts the gameplay music.
+ * the object moves to the player-tagged object's pose. The anim coroutine then activates the points
+ * in turn, first to last, waitToSwitch seconds apart, playing a countdown sound at each step. A mouse
+ * press during the countdown, or the end of the sequence, calls SkipTime, which sets the race count
+ * to 1, hides the last point and this object, and starts the gameplay music. Any number of points
+ * works; with none, the countdown skips at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,9 @@
     void SkipTime() {
         raceManager.CurrentCount = 1;
         camAnimation = true;
-        points[3].SetActive(false);
+        if (points.Length > 0) {
+            points[points.Length - 1].SetActive(false);
+        }
         // Deactivating this object also stops the running anim coroutine, so a skipped sequence
         // does not call SkipTime a second time.
         this.gameObject.SetActive(false);
@@ -48,9 +51,19 @@
         p = GameObject.FindGameObjectWithTag("Player");
         transform.position = p.transform.position;
         transform.rotation = p.transform.rotation;
-        points[0].SetActive(true);
-        SingeltonBase<RaceSoundsManager>.Instance.PlayThreeTwoOneSound(0);
+        if (points.Length == 0) {
+            SkipTime();
+            return;
+        }
+        ShowPoint(0);
         StartCoroutine("anim");
+    }
+
+    // Shows the point at index and plays its countdown sound. The last point passes 1 where the
+    // earlier ones pass 0.
+    void ShowPoint(int index) {
+        points[index].SetActive(true);
+        SingeltonBase<RaceSoundsManager>.Instance.PlayThreeTwoOneSound(index == points.Length - 1 ? 1 : 0);
     }
 
     IEnumerator anim() {
@@ -59,21 +72,11 @@
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(waitToSwitch);
 
-        points[0].SetActive(false);
-        points[1].SetActive(true);
-        SingeltonBase<RaceSoundsManager>.Instance.PlayThreeTwoOneSound(0);
-        yield return new WaitForSeconds(waitToSwitch);
-
-        points[1].SetActive(false);
-        points[2].SetActive(true);
-        SingeltonBase<RaceSoundsManager>.Instance.PlayThreeTwoOneSound(0);
-        yield return new WaitForSeconds(waitToSwitch);
-
-        points[2].SetActive(false);
-        points[3].SetActive(true);
-        // The final step passes 1 where the earlier steps pass 0.
-        SingeltonBase<RaceSoundsManager>.Instance.PlayThreeTwoOneSound(1);
-        yield return new WaitForSeconds(waitToSwitch);
+        for (int i = 1; i < points.Length; i++) {
+            points[i - 1].SetActive(false);
+            ShowPoint(i);
+            yield return new WaitForSeconds(waitToSwitch);
+        }
 
         SkipTime();
     }
